On the flagged health history page, entries in categories that keep coded values lose information when a code cannot be translated. If the subselection table has no row for a stored FieldA or FieldB code, has several rows for it, or has a row with a blank name, the field comes out empty, as if nothing had been recorded. Staff reading the results then cannot tell that a value exists. Such a field should show the code as it was stored. Codes that translate to a single named selection should keep showing that name.

The results loop takes the raw FieldA and FieldB codes of each entry, asks a lookup method for a description and writes the answer back into the same column of the row. The write is unconditional once the code is non-empty, so whatever the lookup returns replaces what came from the database. That is fine when a name is found, and harmful when none is.

Both lookup methods start from an empty string and fill it only when the filter finds exactly one row. With no row, or with two or more, the empty string goes back to the loop and overwrites the stored code. The comment in the FieldA lookup even says that this blanks the field. A third path ends the same way: one row matches but its SelectionName is null or blank, and ToString hands back nothing useful. On a page of flagged entries an empty field reads as nothing recorded, which is a wrong statement about the entry and not merely a missing label.

Take an entry in category 22 whose FieldA holds 07, with no subselection row for that pair. Today the filter finds zero rows, the lookup returns an empty string, and the 07 is replaced by nothing. With the stored code as the fallback, the lookup returns 07 and the row still holds 07 after the assignment. If a single row exists for the pair with the name Left ear, both the present and the new logic give Left ear.

FieldB behaves alike, with one more key in its filter. For category 21 with FieldA 1 and FieldB 3, two rows that share those keys give a length of 2, so the present code returns an empty string and FieldB is lost. The new logic returns 3. The FieldB lookup is keyed on fieldA_code, which is read before FieldA is overwritten, so falling back in FieldA has no influence on whether FieldB resolves.

I could leave the lookups alone and have the loop skip the assignment when the description is empty. That would mend the page, but the same test would sit in two places and the lookups would go on returning a value that means "no idea" and looks like a legitimate blank. I prefer the lookups to give back something that is always fit to display. Since the two differ only in their filter, the decision about what to return belongs in one shared method that takes the filter and the stored code, so the two fields cannot drift apart.

For several matches I considered using the first row. Nothing in the filter says which of them is right, and the order of the rows in the table is no reason to trust one of them. Printing a possibly wrong description on a health entry is worse than printing the code, so the exact single match rule stays and only its failure result changes. For a blank name I trim for the comparison only. A real name is returned exactly as it is stored, including any spaces around it, so translated fields do not change.

The signatures of the two lookups stay as they are, but their result for an unresolved code is now that code and no longer an empty string. They are protected, so page markup could in principle call them; it is probably only the loop that does, and that is worth a quick check. The comments need attention too: the one about blanking the field becomes false, and the ones in the loop should say that an unmatched code is shown as stored.

Tests should fill a small subselection table and pin each outcome for both lookups: a single named row gives the name, no row gives the code, two matching rows give the code, and a single row with a null or whitespace name gives the code. One FieldB case should have a FieldA code that has no description of its own but does match a FieldB row through HealthSubCategory, to show that the two fields resolve independently. Codes with a leading zero deserve a case as well, since 07 must come back as 07.

@@ -130,14 +130,16 @@
       string fieldB_code = dt_studentsHist.Rows[ii]["fieldB"].ToString();
 
       // Only categories 21, 22 and 23 have their FieldA codes translated. Other categories show
-      // FieldA as stored.
+      // FieldA as stored. A code that cannot be matched to a single description is also shown as
+      // stored.
       if (IsHealthHistoryCategoryThatStoresCodesInFieldA(hcategory) == true && fieldA_code != "") {
         string hhist_fieldA_description = GetHealthHistoryFieldADescription(dt_hhist_subsel_names, hcategory, fieldA_code);
         dt_studentsHist.Rows[ii]["fieldA"] = hhist_fieldA_description;
       }
 
       // fieldA_code is the raw code read before FieldA was replaced above, so the FieldB lookup
-      // still matches on the numeric subcategory.
+      // still matches on the numeric subcategory. A FieldB code without a single description is
+      // shown as stored too.
       if (IsHealthHistoryCategoryThatStoresCodesInFieldB(hcategory) == true && fieldA_code != "" && fieldB_code != "") {
         string hhist_fieldB_description = GetHealthHistoryFieldBDescription(dt_hhist_subsel_names, hcategory, fieldA_code, fieldB_code);
         dt_studentsHist.Rows[ii]["fieldB"] = hhist_fieldB_description;
@@ -224,33 +226,35 @@
 
   //find the code selection name using the category code (RecordType) and subcategory code (FieldA)
   protected string GetHealthHistoryFieldADescription(DataTable dt_health_history_subcategories, string category, string subcategory) {
-    string ret_a = "";
-
     string selectcriteria = "RecordType = '" + EscapeFilterValue(category) + "' AND FieldCode = '" + EscapeFilterValue(subcategory) + "'";
-    DataRow[] foundrow;
-    foundrow = dt_health_history_subcategories.Select(selectcriteria);
-    // Only an exact single match is used. No match or duplicate matches leave an empty string,
-    // which then blanks the field in the row.
-    if (foundrow.Length == 1) {
-      ret_a = foundrow[0]["SelectionName"].ToString();
-    }
-
-    return ret_a;
+    return GetSelectionNameOrStoredCode(dt_health_history_subcategories, selectcriteria, subcategory);
   }
 
 
   //find the code selection name using the category code (RecordType), subcategory code (FieldA), and fieldcode (FieldB)
   protected string GetHealthHistoryFieldBDescription(DataTable dt_health_history_subcategories, string category, string subcategory, string fieldcode) {
-    string ret_a = "";
-
     string selectcriteria = "RecordType = '" + EscapeFilterValue(category) + "' AND HealthSubCategory = '" + EscapeFilterValue(subcategory) + "' AND FieldCode = '" + EscapeFilterValue(fieldcode) + "'";
-    DataRow[] foundrow;
-    foundrow = dt_health_history_subcategories.Select(selectcriteria);
-    if (foundrow.Length == 1) {
-      ret_a = foundrow[0]["SelectionName"].ToString();
-    }
-
-    return ret_a;
+    return GetSelectionNameOrStoredCode(dt_health_history_subcategories, selectcriteria, fieldcode);
+  }
+
+
+  //get the selection name of the single matching row, or the stored code when there is no name to show
+  protected string GetSelectionNameOrStoredCode(DataTable dt_health_history_subcategories, string selectcriteria, string stored_code) {
+    DataRow[] foundrow = dt_health_history_subcategories.Select(selectcriteria);
+
+    // No match, or several matches, gives no certain description. The stored code is returned
+    // then, so the results still show what was recorded on the entry.
+    if (foundrow.Length != 1) {
+      return stored_code;
+    }
+
+    // A matching row may have no name filled in, which would blank the field just the same.
+    string selection_name = foundrow[0]["SelectionName"].ToString();
+    if (selection_name.Trim() == "") {
+      return stored_code;
+    }
+
+    return selection_name;
   }
 
 
